The side column of the getting-started panel can end up in the wrong shape when a refresh lands while the info page is still sliding shut. The pending collapse then squeezes whatever the refresh has just shown into the narrow strip: an update notice with no button to widen it, a brand-new info item the user never closed, or an empty gap. The column should always match the latest decision. A finished slide must not undo a newer refresh, and the collapsed page should be sized the same whether a click or a refresh collapsed it.

The side column has three sources of change: a refresh that shows an info page, an update notice or nothing; a click on the collapse button; and the tail end of a slide animation. Each of them writes column width and host settings directly, and none records what the column is meant to be showing. The only memory of the situation is the column width itself, which the toggle handler compares with a 20-pixel `GridLength`, plus two booleans that gate the animations.

The weak spot is `AnimateElementsOut`. It starts the slide, awaits 330 ms, and then unconditionally marks the button as collapsed and sets the column to `m_collapseButtonWidth`. Nothing after the await asks whether the column still shows the page the user closed. The await returns control to the dispatcher, so a refresh block queued by `RefreshAdditionalInfoInternal` can run in that gap.

Take a click at 0 ms and a refresh at 100 ms that finds no info page but does find an update item. Under the present lines the refresh hides the host, shows the update control and sets the column to one star. At about 330 ms the continuation sets the width to 20 pixels. The update control now sits in a strip, and the host that raises the toggle event is hidden, so the user has no obvious way to widen it until another refresh happens.

The same timing with a different info item is just as wrong. The click stores the old item's `UniqueId`, the refresh sees a new identifier and opens the column at 1 or 1.9 stars, and the continuation then collapses it. The user has closed something they never saw. If the refresh finds nothing at all, `HideBrowserPanel` sets one pixel and the continuation turns that into a blank 20-pixel gap.

The cause is that the continuation acts on an intention that may be out of date, so I want that intention written down. I introduce a private `SideColumnState` with `Hidden`, `Update`, `InfoExpanded`, `InfoCollapsing` and `InfoCollapsed`, and every path sets it. `InfoCollapsing` covers the slide: the column is still wide, but a decision to narrow it is pending. After the delay the column is narrowed only if the state is still `InfoCollapsing`. In the update example the state is `Update` by then, so the one-star width survives.

State alone is not quite enough. Suppose a click starts a slide at 0 ms, a refresh reopens the column with a new item at 100 ms, and the user closes that one at 200 ms. When the first wait ends, the state is `InfoCollapsing` again, but because of the second click, and the first continuation would cut that slide short. A counter, `m_slideVersion`, goes up with each slide, and a continuation whose number is no longer current returns at once. The second one completes the job at roughly 530 ms.

I considered a smaller fix: have the refresh set a flag that tells the pending collapse to give up. That would close the reported gap, but it would leave the width comparison as the toggle's idea of truth and add a third boolean to keep in step with the other two. Holding the refresh back until the slide ends is also possible, but it delays fresh content for the sake of an animation. Cancelling the delay with a token would skip the padding reset, which is still wanted.

That reset needs care. A refresh sets the host's padding to zero, but a slide-out still in progress probably keeps driving the same padding, and how `AnimationHelper` leaves the value at its end still has to be checked. So the continuation clears the padding whenever its slide is the newest one, even if a refresh has changed the state. The host may go on moving for the remainder of the 0.3 s, and then it settles. If a newer slide exists, the padding belongs to that slide and is left alone.

The slide-in has its own flaw. `AnimateElementsIn` awaits 300 ms only to reopen its gate, and the toggle handler pushes the content aside with left padding before the gate is consulted. If a refresh snaps the column to the strip soon after a quick expand and collapse, another expand inside that window sets the padding, 580 for a 600-pixel column, and then returns without sliding anything back. With the state deciding what a click means, the gate has no work left, so `ExpandInfoPanel` becomes an ordinary method with no wait.

For clicks, the rules users know stay in place. A click on the strip expands, a click on the open page collapses, including while it is still sliding in, and a click during the slide-out is ignored, as the old gate arranges. The difference is that an event arriving while the column is hidden or shows an update now does nothing, where today it would store an identifier and start a collapse. The host is hidden in those two cases, so this should rarely matter. The closed identifier is still stored on collapse and cleared on expand, in the handler.

Sizing moves into one place as well. `GetSideColumnWidth` holds the mapping: 1 pixel when hidden, 20 pixels for the strip, 1.9 stars for an info page with `ShowMaxSize`, and one star for the rest. Today the choice between 1.9 and 1 is written out in both the refresh and the toggle handler, and the two copies have to be kept equal by hand.

There is also a visible difference between the two ways of reaching the strip. The refresh calls `UpdateLayout` before passing `ActualWidth` to the host, so the host is told 20. The animated collapse reads `ActualWidth` straight after setting the column width, before any layout pass, so a 600-pixel column still reports 600 and the host is told that. With `LayoutSideColumn` used by both, the host gets 20 each time. The refresh already hands it that value, so I expect it to cope, but this is the one change the host itself will notice.

I keep two orderings on purpose. Visibility is set before `InitBrowser` and `SetInfoItem` run, and the width only afterwards, which is why showing and sizing are separate methods. The explicit `m_host.Width` assignment also stays with the click-driven expand and comes before `SetWidth`, because I do not know that the refresh path could take a fixed host width safely. The expand now flips the button before the layout pass instead of after the padding is set, as the refresh already does.

A test should drive the timing. Collapse, refresh with an update item at around 100 ms, wait past 330 ms, and expect a one-star column with the update control visible. Repeat with a new info item and expect the open width, and with nothing to show and expect 1 pixel. Then cover the undisturbed collapse, which must end at 20 pixels with zero padding, and the collapse, refresh, collapse sequence, where only the second slide may narrow the column.

@@ -3,10 +3,10 @@
  * search box, and a side column that shows either a welcome info page or a program-update control.
  * Recent and sample project lists load on background tasks and post their results back through the
  * Dispatcher; each load takes a token source stored in a public property so a caller can cancel it
- * before results are applied. RefreshAdditionalInfo picks one of three states for the side column,
- * and OnBrowser_HideParentPanel then toggles that column between a collapsed strip and full width
- * with animations. Clicks on the child project controls are re-raised as this control's own
- * events.
+ * before results are applied. RefreshAdditionalInfo picks the SideColumnState of the side column,
+ * and OnBrowser_HideParentPanel then toggles an info page between a collapsed strip and full width
+ * with animations; a finished animation never overrides a state set by a newer refresh. Clicks on
+ * the child project controls are re-raised as this control's own events.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
     public partial class GettingStartedControl : UserControl
     {
         /// <summary>
-        /// Info item currently shown in the side column; OnBrowser_HideParentPanel reads it to
-        /// choose the expanded width and to record which item the user closed.
+        /// Info item last shown in the side column; GetSideColumnWidth reads it to choose the
+        /// expanded width and OnBrowser_HideParentPanel to record which item the user closed.
         /// </summary>
         private WelcomeScreenInfo m_welcomeScreenInfo;
         /// <summary>
@@ -48,17 +48,28 @@
         /// </summary>
         private bool m_isInfoPanelInit = false;
         /// <summary>
-        /// Pixel width of the side column when collapsed, leaving just the toggle button visible;
-        /// width comparisons in the toggle handler depend on this exact value.
+        /// Pixel width of the side column when collapsed, leaving just the toggle button visible.
         /// </summary>
         private int m_collapseButtonWidth = 20;
         private const float AnimationSeconds = 0.3f;
         /// <summary>
-        /// Re-entry gates for the animations: each is false while its animation and delay run, so
-        /// repeated clicks are ignored unless force is passed.
-        /// </summary>
-        private bool HandleAniameOut = true;
-        private bool HandleAniameIn = true;
+        /// What the side column shows. InfoCollapsing lasts while the host slides out: the column
+        /// is still wide then, and clicks on the toggle button are ignored.
+        /// </summary>
+        private enum SideColumnState
+        {
+            Hidden,
+            Update,
+            InfoExpanded,
+            InfoCollapsing,
+            InfoCollapsed
+        }
+        private SideColumnState m_sideColumnState = SideColumnState.Hidden;
+        /// <summary>
+        /// Grows with every slide, so a slide-out that has finished waiting can tell whether a
+        /// newer slide has taken over the host.
+        /// </summary>
+        private int m_slideVersion = 0;
 
         /// <summary>
         /// Featured projects cached after the first successful download; reused by later refreshes
@@ -349,9 +360,10 @@
                 {
                     m_welcomeScreenInfo = info;
 
-                    m_separatorBorder.Visibility = System.Windows.Visibility.Hidden;
-                    m_programUpdateControl.Visibility = System.Windows.Visibility.Hidden;
-                    m_host.Visibility = System.Windows.Visibility.Visible;
+                    // If the user closed this same item earlier, it reopens collapsed to the
+                    // button strip instead of full width.
+                    bool isClosedByUser = ModuleProperties.Instance.LastClosedWelcomeScreenInfoID == info.UniqueId;
+                    SetSideColumnState(isClosedByUser ? SideColumnState.InfoCollapsed : SideColumnState.InfoExpanded);
 
                     // InitBrowser and the event hookup happen only on the first info display;
                     // later refreshes just swap the item.
@@ -364,34 +376,10 @@
 
                     m_host.SetInfoItem(info);
 
-                    // If the user closed this same item earlier, it reopens collapsed to the
-                    // 20-pixel strip instead of full width.
-                    if (ModuleProperties.Instance.LastClosedWelcomeScreenInfoID == info.UniqueId)
-                    {
-                        m_browserColumn.Width = new GridLength(m_collapseButtonWidth);
-                        m_host.SetButtonIsCollapse(true);
-                    }
-                    else
-                    {
-                        // ShowMaxSize gives the column 1.9 star units against the other columns,
-                        // otherwise 1 star.
-                        if (info.ShowMaxSize)
-                        {
-                            m_browserColumn.Width = new GridLength(1.9, GridUnitType.Star);
-                        }
-                        else
-                        {
-                            m_browserColumn.Width = new GridLength(1, GridUnitType.Star);
-                        }
-                        m_host.SetButtonIsCollapse(false);
-                    }
-                    // Forces a layout pass so ActualWidth reflects the width just set before it is
-                    // handed to the host.
-                    m_mainGrid.UpdateLayout();
-                    m_host.SetWidth(m_browserColumn.ActualWidth);
-
-                    // Resets left padding to zero, the same end state AnimateElementsOut leaves,
-                    // so no leftover animation offset remains.
+                    LayoutSideColumn();
+
+                    // Resets left padding to zero so no leftover animation offset remains; a
+                    // slide-out that is still running resets it once more when it ends.
                     m_host.SetCurrentValue(Control.PaddingProperty, new Thickness(0, 0, 0, 0));
 
                 }
@@ -417,25 +405,23 @@
 
                     // Update branch: the separator and update control show, the info host is
                     // hidden, and the column takes 1 star.
-                    m_separatorBorder.Visibility = System.Windows.Visibility.Visible;
-                    m_host.Visibility = System.Windows.Visibility.Hidden;
-                    m_programUpdateControl.Visibility = System.Windows.Visibility.Visible;
+                    SetSideColumnState(SideColumnState.Update);
 
                     m_programUpdateControl.InitApplicatioUpdate(item);
-                    m_browserColumn.Width = new GridLength(1, GridUnitType.Star);
+                    LayoutSideColumn();
                 }
             }));
         }
 
         /// <summary>
         /// Collapses the info panel: slides the host out if AnimationHelper allows, waits 330 ms so
-        /// the 0.3 s animation finishes, then narrows the column to the button strip.
-        /// </summary>
-        private async Task AnimateElementsOut(bool force = false)
-        {
-            // Ignores the call while a previous collapse is still running unless force is true.
-            if (!HandleAniameOut && force == false) return;
-            HandleAniameOut = false;
+        /// the 0.3 s animation finishes, then narrows the column to the button strip unless a
+        /// refresh has given the column another state meanwhile.
+        /// </summary>
+        private async Task CollapseInfoPanel()
+        {
+            m_sideColumnState = SideColumnState.InfoCollapsing;
+            int slideVersion = ++m_slideVersion;
 
             // The slide distance comes from the host itself rather than the column width.
             var animationWith = m_host.GetAnimationWidth();
@@ -449,35 +435,44 @@
             // mid-animation.
             await Task.Delay(330);
 
-            m_host.SetButtonIsCollapse(true);
-            m_browserColumn.Width = new GridLength(m_collapseButtonWidth);
-            m_host.SetWidth(m_browserColumn.ActualWidth);
-
+            // A newer slide has started meanwhile; the padding and the final state are its job.
+            if (slideVersion != m_slideVersion) return;
+
+            // Any other state was set by a refresh during the delay and must stay as it is.
+            if (m_sideColumnState == SideColumnState.InfoCollapsing)
+            {
+                SetSideColumnState(SideColumnState.InfoCollapsed);
+                LayoutSideColumn();
+            }
+
+            // Needed after a refresh as well, because the slide may have gone on moving the host.
             m_host.SetCurrentValue(Control.PaddingProperty, new Thickness(0, 0, 0, 0));
-
-            HandleAniameOut = true;
-        }
-
-        /// <summary>
-        /// Slides the host back in after the column has already been widened; the 300 ms delay
-        /// covers the 0.3 s animation before the gate reopens.
-        /// </summary>
-        private async Task AnimateElementsIn(bool force = false)
-        {
-            if (!HandleAniameIn && force == false) return;
-            HandleAniameIn = false;
+        }
+
+        /// <summary>
+        /// Expands the info panel: widens the column first, then slides the host in from the
+        /// collapsed position.
+        /// </summary>
+        private void ExpandInfoPanel()
+        {
+            // Takes the host over from a slide-out whose delay has not ended yet.
+            m_slideVersion++;
+
+            SetSideColumnState(SideColumnState.InfoExpanded);
+            LayoutSideColumn(true);
+
+            // Left padding of width minus 20 pushes the content off to the right, so the
+            // slide-in starts from the collapsed position; e.g. 600 wide gives padding 580.
+            m_host.SetCurrentValue(Control.PaddingProperty, new Thickness(m_browserColumn.ActualWidth - m_collapseButtonWidth, 0, 0, 0));
 
             // Distance equals the column width minus the button strip, matching the left padding
-            // set by the toggle handler; e.g. a 600-pixel column gives 580.
+            // set above.
             var animationWith = (int)m_browserColumn.ActualWidth - m_collapseButtonWidth;
 
             if (AnimationHelper.CanAnimateInHorizontal(m_host.Padding, animationWith))
             {
                 AnimationHelper.AnimateInHorizontal(m_host, AnimationSeconds, animationWith);
             }
-
-            await Task.Delay(300);
-            HandleAniameIn = true;
         }
 
         /// <summary>
@@ -486,51 +481,91 @@
         /// </summary>
         private void HideBrowserPanel()
         {
-            m_separatorBorder.Visibility = System.Windows.Visibility.Hidden;
-            m_programUpdateControl.Visibility = System.Windows.Visibility.Hidden;
-            m_host.Visibility = System.Windows.Visibility.Hidden;
-            // GridLength with a single number is in pixels.
-            m_browserColumn.Width = new GridLength(1);
-        }
-
-        /// <summary>
-        /// Toggle handler for the host's collapse button, chosen by whether the column currently
-        /// equals the collapsed strip width.
+            SetSideColumnState(SideColumnState.Hidden);
+            LayoutSideColumn();
+        }
+
+        /// <summary>
+        /// Records the state and shows only the side elements that belong to it. The column is
+        /// sized separately by LayoutSideColumn, once the shown element has its content.
+        /// </summary>
+        private void SetSideColumnState(SideColumnState state)
+        {
+            m_sideColumnState = state;
+
+            bool isUpdate = state == SideColumnState.Update;
+            bool isInfo = state != SideColumnState.Hidden && !isUpdate;
+
+            m_separatorBorder.Visibility = isUpdate ? Visibility.Visible : Visibility.Hidden;
+            m_programUpdateControl.Visibility = isUpdate ? Visibility.Visible : Visibility.Hidden;
+            m_host.Visibility = isInfo ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Sizes the column for the current state and, for an info page, fits the host to it;
+        /// setHostWidth also fixes the host's own Width to the column.
+        /// </summary>
+        private void LayoutSideColumn(bool setHostWidth = false)
+        {
+            m_browserColumn.Width = GetSideColumnWidth();
+
+            if (m_sideColumnState == SideColumnState.Hidden || m_sideColumnState == SideColumnState.Update)
+            {
+                return;
+            }
+
+            m_host.SetButtonIsCollapse(m_sideColumnState == SideColumnState.InfoCollapsed);
+
+            // Forces a layout pass so ActualWidth reflects the width just set before it is
+            // handed to the host.
+            m_mainGrid.UpdateLayout();
+            if (setHostWidth)
+            {
+                m_host.Width = m_browserColumn.ActualWidth;
+            }
+            m_host.SetWidth(m_browserColumn.ActualWidth);
+        }
+
+        /// <summary>
+        /// Column width for the current state; GridLength with a single number is in pixels.
+        /// </summary>
+        private GridLength GetSideColumnWidth()
+        {
+            switch (m_sideColumnState)
+            {
+                case SideColumnState.Hidden:
+                    return new GridLength(1);
+                case SideColumnState.InfoCollapsed:
+                    return new GridLength(m_collapseButtonWidth);
+                case SideColumnState.Update:
+                    return new GridLength(1, GridUnitType.Star);
+                default:
+                    // ShowMaxSize gives the column 1.9 star units against the other columns,
+                    // otherwise 1 star.
+                    bool isMaxSize = m_welcomeScreenInfo != null && m_welcomeScreenInfo.ShowMaxSize;
+                    return new GridLength(isMaxSize ? 1.9 : 1, GridUnitType.Star);
+            }
+        }
+
+        /// <summary>
+        /// Toggle handler for the host's collapse button, chosen by the state of the side column;
+        /// in any state not listed here, such as a running slide-out, the click is ignored.
         /// </summary>
         private void OnBrowser_HideParentPanel(object sender, EventArgs e)
         {
-
-            // Expanding: clears the stored closed ID so the next refresh opens at full width, then
-            // widens the column before animating.
-            if (m_browserColumn.Width == new GridLength(m_collapseButtonWidth))
-            {
-                ModuleProperties.Instance.LastClosedWelcomeScreenInfoID = string.Empty;
-
-                if (m_welcomeScreenInfo != null && m_welcomeScreenInfo.ShowMaxSize)
-                {
-                    m_browserColumn.Width = new GridLength(1.9, GridUnitType.Star);
-                }
-                else
-                {
-                    m_browserColumn.Width = new GridLength(1, GridUnitType.Star);
-                }
-                m_mainGrid.UpdateLayout();
-                m_host.Width = m_browserColumn.ActualWidth;
-
-                m_host.SetWidth(m_browserColumn.ActualWidth);
-
-                // Left padding of width minus 20 pushes the content off to the right, so the
-                // slide-in starts from the collapsed position; e.g. 600 wide gives padding 580.
-                m_host.SetCurrentValue(Control.PaddingProperty, new Thickness(m_browserColumn.ActualWidth - m_collapseButtonWidth, 0, 0, 0));
-                m_host.SetButtonIsCollapse(false);
-                AnimateElementsIn();
-            }
-            else
-            {
-                // Collapsing: remembers which item was closed so RefreshAdditionalInfoInternal
-                // reopens it collapsed; stores null if no item was shown.
-                ModuleProperties.Instance.LastClosedWelcomeScreenInfoID = m_welcomeScreenInfo?.UniqueId;
-                AnimateElementsOut();
+            switch (m_sideColumnState)
+            {
+                case SideColumnState.InfoCollapsed:
+                    // Clears the stored closed ID so the next refresh opens at full width.
+                    ModuleProperties.Instance.LastClosedWelcomeScreenInfoID = string.Empty;
+                    ExpandInfoPanel();
+                    break;
+                case SideColumnState.InfoExpanded:
+                    // Remembers which item was closed so RefreshAdditionalInfoInternal reopens it
+                    // collapsed; stores null if no item was shown.
+                    ModuleProperties.Instance.LastClosedWelcomeScreenInfoID = m_welcomeScreenInfo?.UniqueId;
+                    CollapseInfoPanel();
+                    break;
             }
         }
 
